The failure tests leave two gaps. The four-cause failure theory checks the fail panel and the failure ad, but never checks that a failed mission pays no reward and does not save the level unlock. Only the civilian's death is tried together with killing the last enemy. A box, water or lvlfailled failure in that same frame could still count as a clear and pay out, and nothing would catch it. Every failure cause should be shown to pay nothing, both alone and when it comes with the last enemy's death.

The failure theory, EachFailureShowsTheFailPanelWithTheFailureAd, starts level three and waits a tenth of a second. It then triggers one of four causes: the static Box.box_fail flag, the static onwater.fail flag, destroying the Civilian-tagged object, or Gamecontroller1.lvlfailled. After another tenth of a second it checks that the failed panel is up, the cleared panel and FpsUI are hidden and time is stopped. Half a second later it checks that the levelFailed ad was logged exactly once and the levelcomplete ad never was. It does not look at total_Cash or at lv3, so it says nothing about rewards.

The one place rewards are checked on failure is ACivilianKilledWithTheLastEnemyFailsWithoutTheReward. That test sets total_Cash to 1200, destroys the civilian and every enemy in the same frame, and after three seconds expects the failed panel, cash still at 1200 and lv3 still 0. The combination matters because the clear path pays 400 and saves the unlock on its own schedule. The level-three test shows this: both are already saved at 1.9 seconds after the enemies die, before the cleared panel appears. A failure that arrives together with an empty enemy list is the case most likely to slip through, and today only the civilian cause is exercised that way.

The gap is real. The controller probably reads the two static flags, its own lvlfailled flag and the civilian's presence at different points. Nothing in the tests shows that a flag failure is checked before or instead of the clear. A box failure raised in the same frame the last enemy dies could plausibly still give 1600 cash and lv3 = 1. No test would notice.

I want two things. First, every single-cause failure in the existing theory should also prove that it pays nothing and unlocks nothing. Second, the "fail together with the last kill" scenario should run for all four causes, not just the civilian one.

For the first, I add PlayerPrefs.SetInt("total_Cash", 1200) at the top of the theory, the same base the other tests use. After the existing ad checks I assert that total_Cash is still 1200 and lv3 is still 0. By then the test has run 0.6 seconds of frames after the failure. PlayerPrefs.GetInt returns 0 for a key never set, so the lv3 check needs no setup. The theory's summary gets one more sentence, so the comment describes what the test now claims.

For the second, the civilian-only fact becomes a theory with the same four InlineData rows as the failure theory. That way both theories cover exactly the same set of causes and cannot drift apart. The body keeps every check the old fact made: failed panel active, cash 1200 and lv3 0 after three seconds. I add two checks on top. The cleared panel must stay hidden, and the levelcomplete ad must never be logged. The existing failure theory already asserts both for each cause on its own, so asserting them when the enemies also die is a natural extension. For the civilian row the new theory is a strict superset of the old fact, so no check is dropped or loosened. The method name changes to describe a failure in general rather than the civilian in particular. Test method names are not referenced from elsewhere, so the rename is safe.

Both theories need the same switch that maps a cause string to its trigger. Copying that switch into the second theory would give two copies of the cause table to keep in step. Instead I move it into a private static Fail(string cause) helper at the end of the class, and both theories call it. The summary describing the four causes belongs with that table, so the helper gets its own short summary naming them. The failure theory's call site shrinks to a single Fail(cause) line, and its behaviour for each row does not change. The default branch still sets lvlfailled, so the "lvlfailled" row, or any unexpected string, fails the mission through the controller's own flag, as before.

I considered a more general helper that kills all enemies, since the foreach over FindGameObjectsWithTag("Enemy") appears in several tests. It would touch the clear tests, though, which have nothing to do with failure. I keep the loop inline in the new theory and leave the clear tests alone.

Ordering inside the new theory matters a little. I call Fail(cause) before destroying the enemies, matching the old fact, where the civilian was destroyed first. All of it happens between frames, so the controller sees both events on the same next frame. The three-second Run is kept because it is longer than the roughly two-second delay before the cleared panel shows in the level-three test. If the clear path were going to win, the cleared panel, the 1600 cash and the levelcomplete ad would all have shown up within that window.

Two examples. For the "box" row in the combined theory, the current code has no such test, so a controller that pays out on an empty enemy list before checking Box.box_fail would leave total_Cash at 1600 and lv3 at 1 with nothing failing. Under the new lines that outcome fails on the Assert.Equal(1200, …) check, and also on cleared staying hidden. For the "water" row of the single-cause theory, the current lines only prove the fail panel and ad. The new lines also prove total_Cash reads 1200 and lv3 reads 0 after the half-second wait.

An edge case is how the static flags carry over between tests. Box.box_fail, onwater.fail and lvlfailled are set and never cleared in these tests. The base Play class probably resets them, along with PlayerPrefs and the Host log, between cases, since the existing theory already relies on that for its per-cause isolation. I do not add resets of my own, because doing so here would hide a reset the base class is probably expected to own. The header comment at the top of the file lists "the four ways to fail". I extend that phrase to say they are tried alone and alongside the last enemy's death, so the overview stays accurate.

What the tests now pin down: no failure cause, alone or combined with clearing the enemies, adds to total_Cash or writes lv3. A combined failure never shows the cleared panel or logs the completion ad. All of this holds for the same four causes in both theories, because they share one cause table.

@@ -1,6 +1,7 @@
 /*
  * Drives Gamecontroller1 through missions built by Mission: the level-three briefing and clear,
- * the four ways to fail, both pause modes, the camera cycle, the level-ten clear and the
+ * the four ways to fail (alone and alongside the last enemy's death, never paying the reward),
+ * both pause modes, the camera cycle, the level-ten clear and the
  * saved-weapon choice. Time passes only through Run, so each assertion checks what has happened a
  * given number of seconds in. PlayerPrefs, static flags and the Host log hold the results the
  * tests read.
@@ -61,7 +62,8 @@
 
     /// <summary>
     /// Each cause is one way a mission fails: the static Box or onwater flag, the civilian's death,
-    /// or the controller's own lvlfailled flag.
+    /// or the controller's own lvlfailled flag. None of them pays the clear reward or unlocks the
+    /// level.
     /// </summary>
     [Theory]
     [InlineData("box")]
@@ -70,16 +72,11 @@
     [InlineData("lvlfailled")]
     public void EachFailureShowsTheFailPanelWithTheFailureAd(string cause)
     {
+        PlayerPrefs.SetInt("total_Cash", 1200);
         Gamecontroller1 mission = Mission(3);
         Run(0.1f);
         Assert.False(mission.failed.activeSelf);
-        switch (cause)
-        {
-            case "box": Box.box_fail = true; break;
-            case "civilian": Object.Destroy(GameObject.FindGameObjectWithTag("Civilian")); break;
-            case "water": onwater.fail = true; break;
-            default: Gamecontroller1.lvlfailled = true; break;
-        }
+        Fail(cause);
         Run(0.1f);
         Assert.True(mission.failed.activeSelf);
         Assert.False(mission.cleared.activeSelf);
@@ -90,22 +87,35 @@
         Run(0.5f);
         Assert.Equal(1, Count("AdsManager.ShowLevelPauseCompleteQuitAds(levelFailed)"));
         Assert.False(Logged("AdsManager.ShowLevelPauseCompleteQuitAds(levelcomplete)"));
-    }
-
-    [Fact]
-    public void ACivilianKilledWithTheLastEnemyFailsWithoutTheReward()
+        // A failed mission neither adds the clear reward to the saved 1200 nor unlocks lv3.
+        Assert.Equal(1200, PlayerPrefs.GetInt("total_Cash"));
+        Assert.Equal(0, PlayerPrefs.GetInt("lv3"));
+    }
+
+    /// <summary>
+    /// Each cause of failure is raised in the same frame as the last enemy dies, so the clear and
+    /// the failure race each other.
+    /// </summary>
+    [Theory]
+    [InlineData("box")]
+    [InlineData("civilian")]
+    [InlineData("water")]
+    [InlineData("lvlfailled")]
+    public void AFailureWithTheLastEnemyKilledFailsWithoutTheReward(string cause)
     {
         PlayerPrefs.SetInt("total_Cash", 1200);
         Gamecontroller1 mission = Mission(3);
         Run(0.1f);
-        Object.Destroy(GameObject.FindGameObjectWithTag("Civilian"));
+        Fail(cause);
         foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy")) Object.Destroy(enemy);
-        // With the civilian dead, killing the enemies does not clear the level: no cash is added
-        // and lv3 stays 0.
+        // Whatever the failure, killing the enemies does not clear the level: no cash is added,
+        // lv3 stays 0, the cleared panel stays hidden and the completion ad is never shown.
         Run(3f);
         Assert.True(mission.failed.activeSelf);
+        Assert.False(mission.cleared.activeSelf);
         Assert.Equal(1200, PlayerPrefs.GetInt("total_Cash"));
         Assert.Equal(0, PlayerPrefs.GetInt("lv3"));
+        Assert.False(Logged("AdsManager.ShowLevelPauseCompleteQuitAds(levelcomplete)"));
     }
 
     [Fact]
@@ -190,4 +200,19 @@
         Assert.False(mission.ShootGun.GetComponent<WeaponBehavior>().haveWeapon);
         Assert.False(mission.Sniper.GetComponent<WeaponBehavior>().haveWeapon);
     }
+
+    /// <summary>
+    /// Raises one way a mission fails: the static Box or onwater flag, the civilian's death, or
+    /// the controller's own lvlfailled flag for any other cause.
+    /// </summary>
+    private static void Fail(string cause)
+    {
+        switch (cause)
+        {
+            case "box": Box.box_fail = true; break;
+            case "civilian": Object.Destroy(GameObject.FindGameObjectWithTag("Civilian")); break;
+            case "water": onwater.fail = true; break;
+            default: Gamecontroller1.lvlfailled = true; break;
+        }
+    }
 }
